The project-admin check and the "rows above" check both fail when the column they read is NULL. A developer row with no ISPROJECTADMIN value, or a rule whose v1 or v2 is NULL, makes the call throw instead of answering "no". Both methods also leave their data reader open while the transaction commits. They should treat NULL as a negative answer and release the reader cleanly.

IsProjectAdmin runs a select on PROJECTHASDEVELOPER and, when a row comes back, calls reader.GetString(0) and compares the result with "T". HasRowsAbove selects v1 + v2 and calls reader.GetInt32(0) on the result. Neither method checks for NULL. In SQL, NULL + anything is NULL, so one missing value on either side makes the sum NULL. GetString or GetInt32 on a NULL column then raises an InvalidCastException. The catch block rolls the transaction back and rethrows, so the caller gets an exception for what is really an ordinary "not an admin" or "nothing above" case. Both methods also create an FbDataReader and never close it. IsProjectAdmin disposes the command and commits while the reader is still open. HasRowsAbove does the same in its finally block.

I want to keep both queries as they are and handle NULL where the value is read. One alternative is to wrap the columns in COALESCE inside the SQL. That changes the query text, and HasRowsAbove's query is already unusual in how it takes @VIEW, so I would rather not touch it. Checking reader.IsDBNull(0) before the typed read covers both methods the same way and keeps the meaning local to the C# code. For IsProjectAdmin, NULL means the flag was never set, so false is the correct answer. For HasRowsAbove, a NULL sum cannot be greater than zero, so false matches what the comparison expresses.

For the reader, I put the read in a try/finally that calls reader.Close() before the command is disposed and the transaction committed. HasRowsAbove already has a finally block that disposes and commits, so closing the reader first belongs there. IsProjectAdmin has no inner try around the reader, so it needs one. After the change the reader is closed on both the normal path and when the read throws, and only then do the rollback handler or the commit run.

Non-NULL results stay the same. With ISPROJECTADMIN = 'T' the answer is still true. With 'F', or with no matching row, it is still false. A NULL value now gives false instead of an exception that rolls back and propagates. For HasRowsAbove, v1 = 2 and v2 = 0 still return true, and no matching row still returns false. v1 = 3 with v2 NULL now returns false instead of throwing. A NULL value in the first column is the only case where a caller sees a different result.

A test should cover a developer row with ISPROJECTADMIN NULL and expect false. It should cover a rule row whose v1 or v2 is NULL and expect false from HasRowsAbove. It should also confirm that the 'T' and positive-sum cases still return true. It is also worth checking that several calls in a row on the same DocumentDatabase instance leave no open readers behind. The connection handling in OpenConnection and CloseConnection probably depends on that.

@@ -57,9 +57,16 @@
                     command.Parameters[0].Value = developerId;
                     command.Parameters[1].Value = projectId;
                     FbDataReader reader = command.ExecuteReader();
-                    if (reader.Read())
-                    {
-                        flag = reader.GetString(0) == string.Intern("T");
+                    try
+                    {
+                        if (reader.Read() && !reader.IsDBNull(0))
+                        {
+                            flag = reader.GetString(0) == string.Intern("T");
+                        }
+                    }
+                    finally
+                    {
+                        reader.Close();
                     }
                     command.Dispose();
                     transaction.Commit();
@@ -93,7 +100,7 @@
                     FbDataReader reader = command.ExecuteReader();
                     try
                     {
-                        if (reader.Read())
+                        if (reader.Read() && !reader.IsDBNull(0))
                         {
                             return (reader.GetInt32(0) > 0);
                         }
@@ -101,6 +108,7 @@
                     }
                     finally
                     {
+                        reader.Close();
                         command.Dispose();
                         transaction.Commit();
                     }
